When a sceneLoad notification carries a bad "scene" entry, the bar fails badly. A number, a null or an empty string under that key is only noticed after the slide has finished. At that point the completion callback either throws an invalid-cast exception from inside iTween's message dispatch or hands a useless name to Application.LoadLevel.

The bar should report a malformed scene request clearly. The report should come at the moment the request arrives, so its stack trace leads to the sender, and it should name the offending value. At completion the bar should skip the load cleanly instead of throwing. Well-formed requests and requests without a scene must behave exactly as they do today.

Today transitionToLoading accepts any Hashtable. The only thing it does to the data is swap a null for an empty table before passing it to iTween as oncompleteparams. The contents are looked at only in transitionToLoadingCompleted. That method sends transitionLoadingCompleted first, then checks ContainsKey("scene"), then does a hard (string) cast on whatever is stored there and calls Application.LoadLevel with the result. So nothing checks what the "scene" entry holds until the bar has already slid to the loading position.

That timing causes the problem. Take a sender that passes an int level index, say {"scene": 3}. Under the present lines the bar moves and listeners get transitionLoadingCompleted. Then the cast throws InvalidCastException inside a method that iTween invoked by name. The stack trace leads back to iTween's completion handling, not to whoever sent sceneLoad, and nothing in the exception says which key or value was wrong. With {"scene": null} the cast succeeds and LoadLevel is called with null. With {"scene": ""} LoadLevel gets an empty name. Whatever Unity reports in those two cases probably says nothing about the bar or the notification that caused it.

I want one place that decides whether the "scene" entry is usable and describes what is wrong if it is not. I am adding a private method, sceneProblem, that returns null for a usable entry and a sentence otherwise. It treats a missing key as no problem at all, because the existing comment makes clear that a sceneLoad without "scene" only moves the bar, and that stays so. Three cases count as problems. A null value gives "the \"scene\" entry is null". A non-string value gives a sentence naming its type and value. A string that is empty or only whitespace gives a sentence saying the scene name is empty. For {"scene": 3} the method returns "the \"scene\" entry holds a value of type Int32 (3) instead of a scene name".

The check runs in two places. transitionToLoading calls it straight after the null replacement. sendNotify most likely calls listeners synchronously, so a Debug.LogError here carries a stack trace that probably runs through the sender. The message names the game object and says the bar will still move but no scene will load, and it passes this as the context object so the log entry selects the bar in the editor. transitionToLoadingCompleted asks again, because the same Hashtable instance is handed through and a sender could in principle change it while the tween runs. If there is a problem there, it logs a shorter error and returns instead of casting. Only a usable string reaches Application.LoadLevel.

I am not refusing the transition when the entry is bad. If the bar stopped early, transitionLoadingCompleted would never be sent, and whoever waits for it would probably hang with the screen half covered. Moving the bar and announcing completion as before keeps the notification flow unchanged. Only the load itself is withheld, and it could not have worked anyway. I am also not stripping the bad key out of the data, because listeners of transitionLoadingCompleted receive that same table and might read other entries from it. Changing what they receive is not part of this.

I also thought about checking with Application.CanStreamedLevelBeLoaded whether the name exists in the build. It would catch typos, but on streamed builds it answers false while a level is still downloading, so it would turn a timing matter into a false error and could block a load that would have succeeded. Unity already complains itself about names missing from the build settings, so I limit the check to the shape of the entry, which is exactly where the current code breaks.

The order inside transitionToLoadingCompleted stays the same. Listeners are told first, then the load is attempted. The early return for a missing key is just the old ContainsKey test turned around, so a sceneLoad without a scene still ends after the notification. For {"scene": "Menu"} both paths produce nothing new: sceneProblem returns null, no log is written, and LoadLevel("Menu") runs as before. The comment above that block and the file header both describe loading the named scene, so I am extending them to say that a malformed entry is logged and the load skipped. Otherwise they would overstate what happens.

The messages use plain string concatenation, the object's name and Debug.LogError with this as context. Everything comes from UnityEngine and System.Collections, which the file already imports, so no new using is needed. The helper is private and none of the public fields or methods change. The places in the program that declare BarMovementScript variables are therefore unaffected, and transitionToLoading keeps its public signature.

A test should pin down four things. Sending sceneLoad with {"scene": 3} logs an error at request time that mentions Int32, and completing the tween logs again without throwing and without loading a level. Null and empty-string entries are reported the same way. A table without "scene" produces no error and no load. A valid name still reaches Application.LoadLevel, and in every case transitionLoadingCompleted is still sent before any load attempt.

@@ -1,6 +1,8 @@
 /*
  * Animates the bar with iTween in both directions. On sceneLoad it slides to the loading position,
- * then sends transitionLoadingCompleted and loads the named scene. On sceneLoaded it slides to the
+ * then sends transitionLoadingCompleted and loads the named scene. A "scene" entry that is not a
+ * non-empty string is reported with Debug.LogError when the request arrives; the bar still moves
+ * and the notification is still sent, but no scene is loaded. On sceneLoaded it slides to the
  * shown position, then sends transitionShowingCompleted. Both targets are offsets applied to a
  * value rebuilt from transform.position on every read, so they depend on where the bar is when the
  * tween starts. Listeners are held only while the component is enabled.
@@ -33,6 +35,27 @@
         }
     }
 
+    // Returns null when the "scene" entry of data is usable (or absent, in which case the bar only
+    // moves), otherwise a description of what is wrong with it for the error log.
+    string sceneProblem(Hashtable data)
+    {
+        if (!data.ContainsKey("scene"))
+            return null;
+
+        object scene = data["scene"];
+        if (scene == null)
+            return "the \"scene\" entry is null";
+
+        string sceneName = scene as string;
+        if (sceneName == null)
+            return "the \"scene\" entry holds a value of type " + scene.GetType().Name + " (" + scene + ") instead of a scene name";
+
+        if (sceneName.Trim().Length == 0)
+            return "the \"scene\" entry is an empty scene name";
+
+        return null;
+    }
+
 	void OnEnable()
     {
         NotificationCenter.instance.addListener(NotificationCenter.sceneLoad, transitionToLoading);
@@ -51,6 +74,12 @@
         // Null data is replaced so that the completion callback can call ContainsKey on it.
         if (data == null)
             data = new Hashtable();
+
+        // Reported here so the log's stack trace leads to the sender of sceneLoad.
+        string problem = sceneProblem(data);
+        if (problem != null)
+            Debug.LogError("BarMovementScript on '" + name + "' got a sceneLoad it cannot honour: " + problem
+                + ". The bar will still move, but no scene will be loaded.", this);
 
 		Hashtable iTweenValues = new Hashtable();
 		iTweenValues.Add("name", "bar.move.up");
@@ -81,10 +110,20 @@
     void transitionToLoadingCompleted(Hashtable data)
     {
         // Listeners are told first. A level is loaded only when the data names one under "scene",
-        // so a sceneLoad without that key just moves the bar.
+        // so a sceneLoad without that key just moves the bar. A malformed entry is logged and the
+        // load is skipped rather than letting the cast or LoadLevel fail.
         NotificationCenter.instance.sendNotify(NotificationCenter.transitionLoadingCompleted, data);
-        if (data.ContainsKey("scene"))
-            Application.LoadLevel((string)data["scene"]);
+        if (!data.ContainsKey("scene"))
+            return;
+
+        string problem = sceneProblem(data);
+        if (problem != null)
+        {
+            Debug.LogError("BarMovementScript on '" + name + "' did not load a scene: " + problem + ".", this);
+            return;
+        }
+
+        Application.LoadLevel((string)data["scene"]);
     }
 
     void transitionToShowingCompleted(Hashtable data)
